When an MSG or RetCode value is added to its enum but nobody writes a row for it in the text tables, nothing points to the gap. The string lookups quietly return null, and GetEnJpText for an MSG returns an empty object that looks like a real message. The first sign is usually a blank or missing text in the UI or a log. We want to be able to ask which MSG and RetCode values still have no text, so that a unit test or a start-up check can catch a missing translation before it ships.

The class holds three static tables, dictMSG, dictRetCode and dictHRESULT, built with collection initializers. The lookups go through TryGetValue. For RetCode and MSG the GetText overloads return null on a miss. GetEnJpText for an MSG returns a new EnJpText from the parameterless constructor, and its own comment admits that callers cannot tell that apart from a real entry. The doc comments on both tables warn that an enum value left out of the table leads to null or empty text. Nothing in the class helps anyone find such values.

That matters because most callers pass the result straight into a UI or a log. A validation rule passes GetText(MSG.ILLEGAL_INPUT) into a ValidationResult. The close handler passes GetText(MSG.CLOSING) into a dialog check. DFC logs GetEnJpText(MSG.RX_TIMEOUT_MAX) and similar values. A missing row ends up as an empty error string or an empty log line, with no exception and no warning. The tables are long and the enums are probably longer, so a missing row is easy to miss in review.

I want a query that lists the gaps. For each of MSG and RetCode, it takes every value declared in the enum and keeps those with no key in the matching dictionary. One private generic helper does the real work, and two public methods, GetMissingMSG and GetMissingRetCode, expose it. Callers never have to name the dictionaries. The helper uses Enum.GetValues(typeof(TEnum)), casts with LINQ, applies Distinct, filters with ContainsKey and returns a List. That needs using System and using System.Linq, so the imports change too.

I leave HRESULT out on purpose. Its comment says only three values have text and that callers fall back for the rest. ProjectManager does exactly that with a null-coalescing new EnJpText(ex.Message, ex.Message). A "missing" list for HRESULT would be almost the whole enum and would mean nothing.

There are other ways to do this. I could make the lookups throw on a miss, or make GetEnJpText(MSG) return null like the HRESULT overload. Either would change what every existing caller gets today. The validation rules and the DFC logging calls depend on the current quiet behaviour, and a test compares GetEnJpText(MSG.RX_TIMEOUT_MAX).EN directly. I could also check coverage inside the static initializer and throw there. But a TypeInitializationException already breaks the whole class on a duplicate key, and I do not want a missing translation to stop the application from starting. A query that reports gaps, and that a test can assert on, keeps runtime behaviour exactly as it is and moves the check to where it belongs.

For the generic constraint I use only "where TEnum : struct". The Enum constraint needs a newer language version than I can assume here. The helper is private and only ever gets MSG and RetCode, so the looser constraint is safe. MSG and RetCode are probably plain enums, since callers use them as MSG.X and cast HResult values into a sibling type the same way. If either were not an enum, Enum.GetValues would throw, and a test calling the method would show that at once.

Edge cases. First, Enum.GetValues returns one element per declared name. If two names share one underlying value, the same value appears twice. The dictionary keys on the value, so an alias is either covered or not together with its twin. Distinct keeps the result from listing the same value twice. Second, the order of the result follows Enum.GetValues, which sorts by underlying value, not by declaration order. I say "ordered by underlying value" in the doc comment rather than promising declaration order. Third, DM_RUN_STOP_RUN has an entry even though it is built from one string, so it does not count as missing. This query checks only that a row exists, not that both languages are filled in. The EnJpText members for the second language are not something I want to rely on here.

Two examples. Suppose someone adds MSG.DM_DEVICE_LOST to the enum and forgets the row. Today GetText(MSG.DM_DEVICE_LOST) returns null, and GetEnJpText(MSG.DM_DEVICE_LOST) returns an empty EnJpText, with nothing else reported. With the change, both lookups still return exactly that, but GetMissingMSG() returns a list that contains DM_DEVICE_LOST, and a test that asserts the list is empty fails with that name. Second example: if the RetCode table covers every declared value, GetMissingRetCode() returns an empty list, and GetText(RetCode.OK_FALSE) still returns the text of the "FALSE" row.

I also need to touch the comments. The dictMSG and dictRetCode summaries describe the consequences of a missing row. They should point to the new queries as the way to catch one. The GetEnJpText(MSG) summary says a missing entry cannot be told apart from a real one. That stays true for the returned object, but I add that GetMissingMSG lists the values that take that path. No existing signature, table entry, text or return value changes, so every current call site keeps compiling and gets the same result.

A test should assert that GetMissingMSG() and GetMissingRetCode() both return empty lists. That pins the current full coverage, if it holds, and makes any future gap fail loudly. A second test can check that the returned lists contain no duplicates, which pins the Distinct behaviour. If coverage turns out not to be complete today, the first test shows the exact values to fill in.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using UTILS;
 
@@ -19,7 +21,8 @@
 		/// with TypeInitializationException. An MSG value left out of this table makes the string
 		/// lookups return null and GetEnJpText return an empty EnJpText. DM_RUN_STOP_RUN is built
 		/// from one string only, unlike the other entries. EDIT_MODE_WARNING carries explicit CRLF
-		/// breaks in both languages; keep them paired when editing either text.
+		/// breaks in both languages; keep them paired when editing either text. GetMissingMSG lists
+		/// the MSG values that have no entry here, so a test can catch a forgotten row.
 		/// </summary>
 		public static readonly Dictionary<MSG, EnJpText> dictMSG = new Dictionary<MSG, EnJpText>()
 		{
@@ -106,7 +109,7 @@
 		/// Success codes are listed too. OK_FALSE renders as "FALSE", so code that shows any
 		/// RetCode through GetText gets readable text for non-error results as well. The same
 		/// duplicate-key rule as dictMSG applies here. A RetCode added to the enum without a row
-		/// here yields null from both GetText overloads.
+		/// here yields null from both GetText overloads; GetMissingRetCode lists such values.
 		/// </summary>
 		public static readonly Dictionary<RetCode, EnJpText> dictRetCode = new Dictionary<RetCode, EnJpText>()
 		{
@@ -201,6 +204,39 @@
 
 
 		/// <summary>
+		/// Lists every MSG value declared in the enum that has no entry in dictMSG, once each and
+		/// ordered by underlying value. An empty list means every message has text. Only the presence
+		/// of a row is checked, not the content of its texts. The lookups below still return null
+		/// (or an empty EnJpText) for the values listed here; this only reports them.
+		/// </summary>
+		public static List<MSG> GetMissingMSG()
+		{
+			return GetMissing(dictMSG);
+		}
+		/// <summary>
+		/// Lists every RetCode value declared in the enum that has no entry in dictRetCode, once each
+		/// and ordered by underlying value. An empty list means every code has text. HRESULT has no
+		/// such check because dictHRESULT covers only a few values by design.
+		/// </summary>
+		public static List<RetCode> GetMissingRetCode()
+		{
+			return GetMissing(dictRetCode);
+		}
+		/// <summary>
+		/// Enumerates the declared values of TEnum, collapses names that share an underlying value
+		/// and keeps those absent from dict. TEnum must be an enum type; Enum.GetValues throws
+		/// otherwise.
+		/// </summary>
+		private static List<TEnum> GetMissing<TEnum>(Dictionary<TEnum, EnJpText> dict) where TEnum : struct
+		{
+			return Enum.GetValues(typeof(TEnum))
+				.Cast<TEnum>()
+				.Distinct()
+				.Where(value => !dict.ContainsKey(value))
+				.ToList();
+		}
+
+		/// <summary>
 		/// Returns the entry's Text property and does not choose a language. Returns null when the
 		/// code has no entry, so null-check the result before display or concatenation.
 		/// </summary>
@@ -227,7 +263,8 @@
 		/// <summary>
 		/// Unlike every other lookup here, this never returns null. An unlisted MSG gives a new
 		/// EnJpText built with the parameterless constructor, so callers can use the result without
-		/// a null check but cannot tell a missing entry from a real one.
+		/// a null check but cannot tell a missing entry from a real one. GetMissingMSG lists the
+		/// values that fall back to the empty object.
 		/// </summary>
 		public static EnJpText GetEnJpText(this MSG msg)
 		{
